The mark file reader drops every setting line whose value contains an equals sign. Both the header parser and the job parser split a line on every '=' and keep it only when it yields exactly two parts. As a result, an image path, a backprint text, a customer name or a telephone value containing '=' silently disappears. That can cost a job its image, its backprint, or the order number that should come from it.

A setting line should be read as key and value at its first '=', with the rest of the line kept as the value. Everything else the reader does should stay as it is.

The reader parses settings in two places. The header loop in the private GetOrder walks filteredLines, calls line.Split('='), and accepts the line only when items.Length == 2. The job loop in GetFrame first strips angle brackets when the line contains any, then applies the same split and the same length test. The comment in the header loop says it outright: lines whose value contains '=' are dropped. The job loop behaves the same way without saying so.

The cause is that Split('=') treats every equals sign as a separator, but the format only needs one between key and value. Keys such as PRT PCH, USR NAM, IMG SRC or PRT CVP1 never contain '='. Values are free text, file paths or quoted strings, and any of them can contain it. A backprint such as ORDER=77, or a file name with '=' in it, is ordinary data. Today either one makes the whole line vanish.

The consequences reach beyond a missing field. PRT CVP1 of the first job is the second fallback for the order number, and USR TEL is the third. If those lines are dropped, the order number falls through to the folder's last name segment. A dropped IMG SRC leaves GetFrame passing null to Helper.GetPath, so the job loses its image.

The fix is to split a setting line at its first '=' only. I want one private helper that both loops call, instead of two copies of the split-and-check code. The two copies already differ in one respect, the bracket stripping, and they can easily drift further. The helper takes the line and a flag that says whether angle brackets are removed first. It finds the first '=' with IndexOf and returns no pair when there is none. Otherwise it trims the part before the separator as the key and the part after as the value. It also rejects VUQ RGN keys, since both loops skip them today in the same way: by upper-casing and trimming the key and comparing it with "VUQ RGN". Folding that check in keeps the callers to a single line each. Each caller still does its own dic.TryAdd, so the first value of a repeated key wins exactly as before.

I considered a lighter change: Split('=', 2) in each loop. That fixes the symptom but leaves the two loops duplicated. It also leaves the bracket stripping as an if/else around two nearly identical split calls. A bracket-free line passed through Replace is unchanged, so that branch buys nothing. The helper strips brackets whenever the flag is set, which gives the same text for every line.

I also considered a wider rewrite of the section grouping, where GetOrder and GetFrames each walk the lines with their own readline flag. That grouping works, and the task is only about how a single line is split. I leave GetFrames, the [HDR] filtering and all the key lookups alone. The dictionaries keep their default ordinal comparer and the lookups keep their ToUpper comparisons, so which value a lookup returns is decided exactly as today.

The cases that must not change are worth going through one by one. A line with no '=' yields no pair before and after. A line ending in '=', such as PRT PCH=, used to split into the key and an empty string and was kept with an empty value. IndexOf finds the separator and the substring after it is empty, so the same pair results. A line starting with '=' produced an empty key before, and it still does. No lookup asks for an empty key, so this makes no difference either way.

The [HDR] header line and the [JOB] header line contain no '=', so they yield nothing now and will yield nothing after. The job group still passes its header line into GetFrame, and the helper simply returns false for it.

Bracket stripping still happens on the whole line before the split, in the job loop only. PRT QTY=<2> becomes PRT QTY=2, and the value 2 is still parsed. A bracketed path like IMG SRC = <../DCIM/a=b.JPG> now becomes the value ../DCIM/a=b.JPG instead of being dropped. The header loop passes false, as it never stripped brackets before, so header values keep any brackets they have.

Here is an example that changes. The header has USR TEL = a,b,"12=3" and no USR CID, and the first job has no PRT CVP1. Today the telephone line splits into three parts and is dropped, so telephone is null and OrderNumber stays unset. The public GetOrder then sets the number from the folder name, so a folder ending in A12 gives A12. With the new split, the value a,b,"12=3" is kept and lower-cased, and splitting it on ',' gives three parts. The third part with its quotes removed becomes the order number 12=3.

A second example stays the same. A job with PRT PID = 5 and PRT QTY=<2> gives psID 5 and qty 2 before and after. Neither line contains a second '=', and the bracket handling is unchanged.

The values that newly come through pass through the existing code paths unchanged. Header values are still lower-cased by the Select(p => p.Value.ToLower()) calls, and USR NAM and USR CID still have their quotes removed. PRT PSL still goes through GetParameter. Job backprints still go through Helper.GetBackPrint. That call probably removes quotes or brackets of its own, but it has to be checked that it copes with an '=' inside the text. Nothing in these lines suggests it would not.

A few comments become false and have to be mended. The header loop's note that lines with '=' in the value are dropped goes away. Its remark about VUQ RGN and the first value winning stays, in shortened form. The job loop keeps its note about angle brackets and the PRT QTY=<2> example. The file's opening comment gains a sentence saying setting lines are split at their first '='. The helper's XML summary avoids angle brackets so it stays well-formed documentation.

Tests should pin several things down. A header USR TEL with an '=' inside the third part should become the order number when there is no USR CID and no first-job backprint. An IMG SRC path containing '=' should lead to a job whose image path is no longer the null-source result. A PRT QTY=<2> line should still give a quantity of 2. A repeated key should still keep its first value, a VUQ RGN line should still be ignored, and a header line with no '=' should still contribute nothing. The existing test that expects null for a missing folder needs no change, since that path returns before the split.

@@ -2,8 +2,9 @@
  * Reads a print order from a folder by counting the JPG files anywhere beneath it, then parsing
  * MISC/AUTPRINT.MRK into a PrintOrder. The public GetOrder stores the folder in _folder before the
  * private overload runs, because GetFrame resolves image paths against it. Header settings come
- * from the [HDR] section, and each [JOB] section becomes one PrintJob. The order number falls back
- * through several sources, ending with the folder's name.
+ * from the [HDR] section, and each [JOB] section becomes one PrintJob. Setting lines in both are
+ * split into key and value at their first '=' only, so a value may itself contain '='. The order
+ * number falls back through several sources, ending with the folder's name.
  */
 using IfCommonData.PrintOrders;
 using System;
@@ -125,16 +126,10 @@
 
             foreach (var line in filteredLines)
             {
-                // Lines that do not split into exactly two parts are dropped, including those
-                // whose value contains '='.
-                var items = line.Split('=');
-                if (items.Length == 2)
-                {
-                    // VUQ RGN keys are skipped; of any other key repeated within the section the
-                    // first value is kept.
-                    if (items[0].ToUpper().Trim() != "VUQ RGN")
-                        dic.TryAdd(items[0].Trim(), items[1].Trim());
-                }
+                // VUQ RGN keys are skipped; of any other key repeated within the section the
+                // first value is kept.
+                if (TryGetSetting(line, false, out var key, out var value))
+                    dic.TryAdd(key, value);
             }
 
             var printOrder = new PrintOrder();
@@ -239,22 +234,11 @@
 
             foreach (var line in lines)
             {
-                string[] items;
                 // Angle brackets are removed before splitting, so a line PRT QTY=<2> yields the
-                // value 2.
-                if (line.Contains("<") || line.Contains(">"))
-                {
-                    items = line.Replace("<", "").Replace(">", "").Split('=');
-                }
-                else
-                {
-                    items = line.Split('=');
-                }
-                if (items.Length == 2)
-                {
-                    if (items[0].ToUpper().Trim() != "VUQ RGN")
-                        dic.TryAdd(items[0].Trim(), items[1].Trim());
-                }
+                // value 2. VUQ RGN keys are skipped; of any other key repeated within the
+                // section the first value is kept.
+                if (TryGetSetting(line, true, out var key, out var value))
+                    dic.TryAdd(key, value);
             }
 
             // A missing or unparsable PID or quantity becomes 0 through TryParse's out value.
@@ -300,6 +284,34 @@
             return input.Trim('"');
 
         }
+
+        /// <summary>
+        /// Splits a setting line at its first '=' only, so a value that itself contains '=' is
+        /// kept whole: IMG SRC = a=b.jpg gives the key IMG SRC and the value a=b.jpg. Key and
+        /// value are trimmed. A line without '=' yields no setting, and neither does a VUQ RGN
+        /// key. When stripBrackets is set, angle brackets are removed from the whole line before
+        /// it is split.
+        /// </summary>
+        private static bool TryGetSetting(string line, bool stripBrackets, out string key, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+
+            if (stripBrackets)
+                line = line.Replace("<", "").Replace(">", "");
+
+            var separator = line.IndexOf('=');
+            if (separator < 0)
+                return false;
+
+            var name = line.Substring(0, separator).Trim();
+            if (name.ToUpper() == "VUQ RGN")
+                return false;
+
+            key = name;
+            value = line.Substring(separator + 1).Trim();
+            return true;
+        }
     }
 
 }
